Two of the public Show overloads on MesBox take fstCaption and sndCaption, but the box ignores both, so a caller who passes "Save" and "Discard" still gets the standard button texts. The first caption should appear on the first button of the box and the second on the second, so that a question can name its actions. A null or empty caption should leave that button with its standard text. The captions should also appear when no window is active. The returned DialogResult should still follow the chosen button set, and boxes shown without these captions should behave as they do today.

Both overloads that take fstCaption and sndCaption accept the two strings and then drop them. Each ends in a call to MessageBoxShowMain with the text, the title, the buttons, the icon and Button1, and neither caption is among those arguments. The compiler is content, the parameter docs say only "first caption." and "second caption.", and nothing tells a caller that the values have no effect. That is an awkward gap in a public signature, because the only way to discover it is to look at the box on the screen.

Take a call with the text "Keep this point?", the title "Point", MessageBoxButtons.YesNo, a Question icon, and the captions "Save" and "Discard". Under the present lines the box opens with the system's own texts for Yes and No, exactly as if the captions were absent. Under the new lines the first button reads "Save" and the second "Discard", while a press on the first still returns DialogResult.Yes. Only the text on the buttons changes, so code that compares the result with Yes or No needs no attention.

The standard MessageBox.Show has no argument for button texts, so they have to be set on the window itself after it is created. The class already has the right tool for that. MessageBoxHookProc looks at messages the box has processed, moves the box over its owner and then removes the hook. Setting captions belongs in that same single moment. A hand-built form would be the other route, but it would have to reproduce the icon, the layout, the default button and the keyboard handling, which is far too much for two strings.

The present trigger is the delicate part. The hook acts on the first message whose number equals HCBT_ACTIVATE, and that probably arrives while the window is still being created, before its buttons exist. Looking for buttons at that point would find none, and the hook would already be gone when they appear. For a box with captions I therefore wait for WM_INITDIALOG, 0x0110. The hook is told about a message after it has been processed, so by then the dialog has its controls, and it is normally not yet on the screen.

I keep the two triggers apart instead of moving everything to WM_INITDIALOG. A box without captions still reacts to HCBT_ACTIVATE and centres at the same point as now, so the ordinary path keeps its timing. A box with captions does both jobs in one go: captions first, then centring, then the unhook in the existing finally block. One trigger per box also means I need no extra flag to remember that centring is done while the captions are still waiting.

For finding the buttons I prefer position to control identifiers. The identifiers depend on the button set, and for a box with only OK the identifier is probably not the one its name suggests. FindWindowEx with the class name "Button" steps through the child buttons in order, which should match left to right. The parameters already speak of a first and a second caption, so position is also the most natural reading of them. A box with three buttons, such as YesNoCancel, keeps its third text.

Missing values need care. If a caller passes null and "Back" with OKCancel, the first button keeps its standard text and the second reads "Back". The loop must still step over the first button in that case, so the search runs for every entry and only the SetWindowText call is conditional. If a box has only an OK button and two captions are given, the second search returns zero and the loop has to stop there, because a further search starting from zero would begin again at the first button.

The case with no active window needs a change as well. Initialize installs the hook only when m_hOwne is not zero, which makes sense as long as centring is its only purpose. With captions the hook is needed regardless, so the condition also accepts a non-empty caption array. The hook procedure must then not centre without an owner, since the owner's rectangle would stay empty and the box would be pushed to the corner of the screen. A check on m_hOwne before CenterWindow covers that, and the system's placement stands.

The captions travel from the public overloads through MessageBoxShowMain into MessageBoxEx.Show. Making them a params array on MessageBoxShowMain lets calls that pass no captions stay as they are and yield an empty array, which selects the old trigger. The static field is set just before Initialize, because Initialize reads it, and it is emptied in the finally block so that a later box cannot pick up texts meant for an earlier one. The comment that claims the same interface as the standard class no longer fits that overload, so it has to be reworded.

On compatibility, the public signatures keep their shape. The callers I know of mostly pass a message and an icon, and one passes a title, buttons and an icon, so as far as I can tell they do not reach the two overloads concerned. Any caller that does pass captions will see them for the first time, which is the purpose. Such texts deserve a glance for length, because the system probably does not widen its buttons to fit.

Two risks remain. If WM_INITDIALOG never reached the hook, the hook would stay installed, which is the same exposure the class has today when its present trigger never comes. The comment after the MessageBoxEx.Show call mentions Mono, and there the box is probably not a native dialog, so the captions still have to be checked on that platform. I leave the ordinary path alone instead of adding clean-up that would alter it.

A test should open a YesNo box with "Save" and "Discard", read both button texts, press the first and expect DialogResult.Yes. It should repeat this with a null first caption, with an OK-only box given two captions, and with no active window. A plain box opened straight after a captioned one must show the standard texts and still sit centred on its owner, which pins down both the emptied field and the separate trigger.

@@ -196,6 +196,60 @@
             public static extern int UnhookWindowsHookEx(IntPtr idHook);
 
             /// <summary>
+            /// dialog message, sent when the controls of the box have been created.
+            /// </summary>
+            private const uint WM_INITDIALOG = 0x0110;
+
+            /// <summary>
+            /// own captions for the buttons of the next box, empty for the standard ones.
+            /// </summary>
+            private static string[] m_buttonCaptions = new string[0];
+
+            /// <summary>
+            /// find the next child window of a class.
+            /// </summary>
+            /// <param name="hWndParent">parent window handle.</param>
+            /// <param name="hWndChildAfter">child to search after, zero for the first.</param>
+            /// <param name="lpszClass">window class name.</param>
+            /// <param name="lpszWindow">window text, null for any.</param>
+            /// <returns>child window handle, or zero.</returns>
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+            /// <summary>
+            /// set the text of a window.
+            /// </summary>
+            /// <param name="hWnd">window handle.</param>
+            /// <param name="lpString">new text.</param>
+            /// <returns>valid value is true.</returns>
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern bool SetWindowText(IntPtr hWnd, string lpString);
+
+            /// <summary>
+            /// put the own captions on the buttons of the box.
+            /// </summary>
+            /// <param name="hDlg">window handle of the box.</param>
+            private static void SetButtonCaptions(IntPtr hDlg)
+            {
+                IntPtr hButton = IntPtr.Zero;
+                foreach (string buttonCaption in m_buttonCaptions)
+                {
+                    // Buttons are taken by position. A search from zero would start over at the
+                    // first one, so the loop ends when no button is left.
+                    hButton = FindWindowEx(hDlg, hButton, "Button", null);
+                    if (hButton == IntPtr.Zero)
+                    {
+                        break;
+                    }
+
+                    if (!string.IsNullOrEmpty(buttonCaption))
+                    {
+                        SetWindowText(hButton, buttonCaption);
+                    }
+                }
+            }
+
+            /// <summary>
             /// window position adjustment in the owner window.
             /// </summary>
             /// <param name="hChildWnd">window handle.</param>
@@ -308,16 +362,19 @@
 
             /// <summary>
             /// sample of code.
-            /// This method has the same interface as the standard MessageBox class.
+            /// This method extends the standard MessageBox interface with button captions.
             /// </summary>
             /// <param name="text">message.</param>
             /// <param name="caption">caption.</param>
             /// <param name="buttons">button variation.</param>
             /// <param name="icon">icon variation.</param>
             /// <param name="defaultButton">default button variation.</param>
+            /// <param name="buttonCaptions">own button captions in order, empty for the standard ones.</param>
             /// <returns>confirm result.</returns>
-            public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-            {
+            public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string[] buttonCaptions)
+            {
+                // Initialize reads the captions, so they are set before it.
+                m_buttonCaptions = buttonCaptions;
                 Initialize();
 
                 return MessageBox.Show(text, caption, buttons, icon, defaultButton);
@@ -359,9 +416,9 @@
                 }
                 else
                 {
-                    // With no active window there is nothing to centre on. No hook is installed,
-                    // and the box appears wherever the system puts it.
-                    if (m_hOwne != IntPtr.Zero)
+                    // With no active window there is nothing to centre on, and the box appears
+                    // wherever the system puts it. The hook is then needed only for own captions.
+                    if (m_hOwne != IntPtr.Zero || m_buttonCaptions.Length > 0)
                     {
                         // This is a thread-local hook (no module handle, current thread id), so it
                         // sees only messages of windows on this UI thread.
@@ -393,19 +450,27 @@
                 // below still gets the real handle.
                 IntPtr hHook = m_hHook;
 
-                // hook action is HCBT_ACTIVATE?
-                if (msg.message == (uint)CbtHookAction.HCBT_ACTIVATE)
+                // Own captions need the buttons, which exist once WM_INITDIALOG has been
+                // processed. A box without own captions acts on HCBT_ACTIVATE.
+                uint trigger = m_buttonCaptions.Length > 0 ? WM_INITDIALOG : (uint)CbtHookAction.HCBT_ACTIVATE;
+                if (msg.message == trigger)
                 {
-                    // The first message with this identifier both centres its window and removes
-                    // the hook, so at most one window moves per Show. The finally removes the hook
-                    // even if centring throws, which keeps Initialize usable for the next call.
+                    // The first such message does all the work and removes the hook, so at most
+                    // one window moves per Show. The finally removes the hook even if a step
+                    // throws, which keeps Initialize usable for the next call.
                     try
                     {
-                        // position adjustment.
-                        CenterWindow(msg.hwnd);
+                        SetButtonCaptions(msg.hwnd);
+
+                        // position adjustment, only with an owner to centre on.
+                        if (m_hOwne != IntPtr.Zero)
+                        {
+                            CenterWindow(msg.hwnd);
+                        }
                     }
                     finally
                     {
+                        m_buttonCaptions = new string[0];
                         UnhookWindowsHookEx(m_hHook);
                         m_hHook = IntPtr.Zero;
                     }
@@ -436,8 +501,9 @@
         /// <param name="buttons">button variation.</param>
         /// <param name="icon">icon variation.</param>
         /// <param name="defaultButton">default button variation.</param>
+        /// <param name="buttonCaptions">own button captions in order, none for the standard ones.</param>
         /// <returns>confirm result.</returns>
-        private static DialogResult MessageBoxShowMain(string text, string caption, int buttons, int icon, int defaultButton)
+        private static DialogResult MessageBoxShowMain(string text, string caption, int buttons, int icon, int defaultButton, params string[] buttonCaptions)
         {
             // Close SIP.
             bool SIPStatus = false;
@@ -447,7 +513,7 @@
 
             // The ints are cast back to the WinForms enums unchanged. Every public overload goes
             // through this one path, so the hook and the SIP steps apply to all of them.
-            DialogResult ret = MessageBoxEx.Show(text, caption, (MessageBoxButtons)buttons, (MessageBoxIcon)icon, (MessageBoxDefaultButton)defaultButton);
+            DialogResult ret = MessageBoxEx.Show(text, caption, (MessageBoxButtons)buttons, (MessageBoxIcon)icon, (MessageBoxDefaultButton)defaultButton, buttonCaptions);
             // On the device the owner's activation as the box closes spends the block raised above
             // before the box returns; under Mono with a window manager it may never come, and the
             // block would swallow the next form's activation, so it is lowered here.
@@ -585,14 +651,14 @@
         /// <param name="text">message.</param>
         /// <param name="buttons">button variation.</param>
         /// <param name="icon">icon variation.</param>
-        /// <param name="fstCaption">first caption.</param>
-        /// <param name="sndCaption">second caption.</param>
+        /// <param name="fstCaption">caption of the first button, null or empty for the standard one.</param>
+        /// <param name="sndCaption">caption of the second button, null or empty for the standard one.</param>
         /// <returns>confirm result.</returns>
         public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, string fstCaption, string sndCaption)
         {
             string caption = string.Empty;
             GetMessageCaption(icon, ref caption);
-            return MessageBoxShowMain(text, caption, (int)buttons, (int)icon, (int)MessageBoxDefaultButton.Button1);
+            return MessageBoxShowMain(text, caption, (int)buttons, (int)icon, (int)MessageBoxDefaultButton.Button1, fstCaption, sndCaption);
         }
 
         /// <summary>
@@ -633,12 +699,12 @@
         /// <param name="caption">caption.</param>
         /// <param name="buttons">button variation.</param>
         /// <param name="icon">icon variation.</param>
-        /// <param name="fstCaption">first caption.</param>
-        /// <param name="sndCaption">second caption.</param>
+        /// <param name="fstCaption">caption of the first button, null or empty for the standard one.</param>
+        /// <param name="sndCaption">caption of the second button, null or empty for the standard one.</param>
         /// <returns>confirm result.</returns>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string fstCaption, string sndCaption)
         {
-            return MessageBoxShowMain(text, caption, (int)buttons, (int)icon, (int)MessageBoxDefaultButton.Button1);
+            return MessageBoxShowMain(text, caption, (int)buttons, (int)icon, (int)MessageBoxDefaultButton.Button1, fstCaption, sndCaption);
         }
         #endregion
     }
